The spreadsheet-dependent defaults of IntegerFormat, FloatFormat and CurrencyFormat are tied to the owner passed to the constructor, and that owner can never change. Resetting with another owner changes the values but not the stored owner, and it also wipes every custom format. Serialization and empty assignments then still judge defaults by the old owner. We need a way to move a formats object to a new owner. Formats that still hold the old owner's default should take the new owner's default, and custom values should stay untouched. Existing callers must keep working unchanged.

The owner is set once in the constructor and stored in _owner. From then on, three things consult its type: the per-property ShouldSerialize and Reset methods, the setters that turn an empty string back into a default, and Clone, which rebuilds the copy with the same owner. ResetFormats takes its own Owner argument and deliberately checks that rather than _owner, as its comment says. So resetting against a different object switches the three owner-dependent values but leaves the stored owner where it was.

That leaves no clean way to move a formats object from one kind of owner to another. The sheet editor already calls ResetFormats with the selected sheet's tag. That works for the values, but ResetFormats is blunt. It also puts back TimeFormat, DateTimeFormat, the boolean texts, NullString and CultureName, and it overwrites a custom IntegerFormat, FloatFormat or CurrencyFormat. Afterwards ShouldSerializeIntegerFormat still compares against the old owner's default, so the designer sees a spreadsheet default as a change, or the reverse. An empty assignment to IntegerFormat still restores the old owner's default.

Here is an example. Take a formats object created with a QExportXLS owner, so IntegerFormat is "#,###,##0" and FloatFormat is "#,###,##0.00". Suppose the user has set CurrencyFormat to "0.000". Calling ResetFormats(null) today gives "g", "g" and "c". The custom currency format is lost and the other six properties return to their defaults. ShouldSerializeIntegerFormat then returns true for "g" because _owner is still the spreadsheet, and assigning "" to IntegerFormat yields "#,###,##0" again.

What I want is a public Owner property. Its getter returns _owner. Its setter stores the new owner and rebases only the values that are plainly defaults. In the same example, setting Owner to null gives IntegerFormat "g" and FloatFormat "g", while CurrencyFormat stays "0.000". Afterwards ShouldSerializeIntegerFormat compares "g" with "g" and returns false, and an empty assignment gives "g". Nothing else on the object moves.

The rebasing rule needs care. The setter first decides whether the old owner and the new owner are spreadsheet owners. If both are, or neither is, the defaults are identical, so only the stored owner changes. Switching from a QExportXLS to an XlsSheet therefore leaves every value alone. When the kind does change, each of the three formats is compared with the old kind's default. If it matches, it takes the new kind's default. Otherwise it is kept as is. A value that already equals the new default, such as an IntegerFormat of "g" under a spreadsheet owner, is not the old default, so it stays "g". That is also correct.

I considered making ResetFormats update _owner instead. That would change what the existing editor call does, and it would still throw away custom values, so it does not meet the need. Adding a second reset overload would have the same problem. A property states the intent directly, and it leaves ResetFormats exactly as it is. Its comment stays true, and I only add a pointer to Owner there.

The property must stay out of the designer's way. It holds an arbitrary object that the designer cannot and should not write into generated code. So I mark it DesignerSerializationVisibility.Hidden and Browsable(false). Both come from System.ComponentModel, which is already imported. No other property changes its attributes, so nothing new appears in designer code.

The expression "is it a QExportXLS or an XlsSheet" is written out repeatedly in this class. The new setter needs it twice, once for the old owner and once for the new one. I add a small private static helper for that test and use it in the setter and in ResetFormats. That way the defaults chosen on reset and the defaults used when rebasing cannot drift apart. I leave the existing checks in the setters and the ShouldSerialize and Reset methods alone. They are correct, and rewriting them is not part of this feature.

Comments need to follow. The class-level note about owner-dependent defaults gains a sentence on what setting Owner does. The constructor's remark that the owner is kept for later decisions gains a note that it can be replaced. The ResetFormats summary points to Owner for moving the stored owner as well. Existing callers are unaffected. The Formats properties on the exporters, the INI reads and writes, the column comparisons against OwnerFormats, and the sheet copy in XlsSheet all use properties whose behaviour is unchanged. Clone keeps passing _owner, so a clone taken after the owner changes picks up the new owner.

A test should cover the following. Create the object with a QExportXLS owner and set CurrencyFormat to a custom string. Set Owner to null, then check that IntegerFormat and FloatFormat are "g" and CurrencyFormat is unchanged. Check that TimeFormat, BooleanTrue and NullString did not move. Check that assigning "" to IntegerFormat now gives "g". A second case should move the object from a QExportXLS to an XlsSheet and assert that no value changes while the getter returns the new owner. A third case should go from null to a spreadsheet owner and check that "g" becomes "#,###,##0", and that "c" becomes QExportConsts.XlsCurrencyFormat.

@@ -18,7 +18,8 @@
 		/// Field initializers are overwritten by ResetFormats in the constructor. Only
 		/// IntegerFormat, FloatFormat and CurrencyFormat defaults depend on the owner: a QExportXLS
 		/// or XlsSheet owner gets spreadsheet formats, any other or null owner gets .NET standard
-		/// format strings.
+		/// format strings. Setting Owner later moves those three from the old owner's defaults to
+		/// the new owner's defaults when they still hold them.
 		/// </summary>
 		private object _owner;
 		private string _integerFormat = "g";
@@ -35,7 +36,7 @@
 		#region Constructors
 		/// <summary>
 		/// The owner is kept because later resets and empty assignments pick their defaults from
-		/// its type.
+		/// its type. It can be replaced later through Owner.
 		/// </summary>
 		public QExportFormats(object Owner)
 		{
@@ -65,13 +66,21 @@
 
 		#region Internal Functions
 		/// <summary>
+		/// Tells whether the given owner gets the spreadsheet defaults.
+		/// </summary>
+		private static bool IsSpreadsheetOwner(object Owner)
+		{
+			return Owner != null && (Owner is QExportXLS || Owner is XlsSheet);
+		}
+
+		/// <summary>
 		/// The owner's type is checked here, not _owner, so resetting with a different owner
 		/// changes the defaults without changing the stored owner. The ShouldSerialize and Reset
-		/// methods below compare against _owner.
+		/// methods below compare against _owner. Set Owner to move the stored owner as well.
 		/// </summary>
 		public void ResetFormats(object Owner)
 		{
-			if (Owner != null && (Owner is QExportXLS || Owner is XlsSheet))
+			if (IsSpreadsheetOwner(Owner))
 			{
 				// For 1234567 this gives "1,234,567", grouped by the culture's separator.
 				_integerFormat = "#,###,##0";
@@ -175,6 +184,37 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or sets the object whose type picks the defaults of IntegerFormat, FloatFormat and
+		/// CurrencyFormat.
+		/// </summary>
+		/// <remarks>
+		/// When the new owner switches between a spreadsheet owner (QExportXLS or XlsSheet) and any
+		/// other or null owner, each of those three formats that still holds the old owner's
+		/// default takes the new owner's default. Custom values are kept as they are. Later resets,
+		/// empty assignments and designer serialization follow the new owner.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object Owner
+		{
+			get { return _owner; }
+			set
+			{
+				bool wasSpreadsheet = IsSpreadsheetOwner(_owner);
+				bool isSpreadsheet = IsSpreadsheetOwner(value);
+				_owner = value;
+				if (wasSpreadsheet == isSpreadsheet)
+					return;
+				if (string.Compare(_integerFormat, wasSpreadsheet ? "#,###,##0" : "g") == 0)
+					_integerFormat = isSpreadsheet ? "#,###,##0" : "g";
+				if (string.Compare(_floatFormat, wasSpreadsheet ? "#,###,##0.00" : "g") == 0)
+					_floatFormat = isSpreadsheet ? "#,###,##0.00" : "g";
+				if (string.Compare(_currencyFormat, wasSpreadsheet ? QExportConsts.XlsCurrencyFormat : "c") == 0)
+					_currencyFormat = isSpreadsheet ? QExportConsts.XlsCurrencyFormat : "c";
+			}
+		}
+
+		/// <summary>
 		/// Determines the representation of integer fields in the result file.
 		/// </summary>
 		/// <remarks>
